A segment-wise portfolio request can only be used properly once. Its creation time is fixed when the object is built, so a request kept and sent later, or sent again on a refresh, carries the old time. A request reused for a different query also keeps every filter the caller forgets to overwrite. Callers should be able to bring a request up to date before sending it again with its filters kept, or return it to its unfiltered starting state, or drop only the user codes, the client types, or the region and location. Existing callers must notice no difference.

The constructor creates an `OMSDTOHeader`, sets its creation time from `DateTime.Now`, gives it the message type for `RMS_SEGMT_PORTFOLIO_REQUEST`, sets the bean name, method name and response type, and then attaches the header. That is the only moment this code stamps the time. The comment beside it already admits the consequence: a request built early and sent later carries the earlier time. The weakness is documented, but a caller is given no convenient way round it.

The filters have a related gap. They start null, segment starts at 0, and each changes only when its own setter is called. If a request object is kept for a second query, whatever the caller does not set again carries over silently. The trading screen sets user codes, segment, region, location and client type on these requests, and it sets the ordering user code and segment in more than one place, so queries with different sets of filters do exist. It probably takes a new object each time, and that has to keep working exactly as it does.

Two distinct needs follow. A refresh wants the same filters with a current header, while a new query wants no filters and a current header. I make these two operations, `renew()` and `startNewQuery()`, instead of one method with a boolean, because a bare true or false at the call site would say nothing about whether the filters survive. Both names describe what the caller is about to do.

Both need the header work that now sits in the constructor, so that moves into a private `stampHeader()`, which the constructor calls too. There is then one place that decides the message type and the clock, and a renewed request cannot drift from a new one. In the constructor I keep the call last, after the three routing values, because the header is attached last today. The header object is now created slightly later within the same constructor, which only shifts the time by the few calls in between.

I could try to change the time on the header that is already attached. That would need either a getter from the base class, which I would have to check for, or a field here holding the header. I do not want a new field on an object that gets sent, since the messaging layer may well walk its fields, and that still has to be checked before anyone adds one. Building a new header uses only calls the constructor already makes. The price is that anything other code has put on the earlier header is lost, which is also what happens with a brand new request, and the comment on `renew()` says so.

For clearing, I put one small method beside each group of setters: `clearClientTypes()`, `clearUserCodes()` and `clearArea()`. `startNewQuery()` calls all three and sets segment back to 0. Keeping each beside its members makes it likely that someone adding a filter there also clears it. They are public because widening a query in one direction is a sensible thing to want by itself, for example dropping the region and location while keeping the trader and segment. None of the three touches the header, so a caller who widens a query and sends it again follows with `renew()`. I give segment no clearing method, because `setSegment(0)` already says it.

Take a request built at 10:00:00 and sent at 10:05:00. Under the present lines its header says 10:00:00, whatever the caller does with the filters in between. With the new lines the result is the same if the caller does nothing, which keeps existing behaviour. If the caller invokes `renew()` at 10:05:00, the header says 10:05:00, the message type is the same, and an ordering user code of "T1" is still "T1".

Now take a kept request with segment 3, location "L1" and client type "C1", where the next query sets only ordering user code "T2" and segment 1. Today location "L1" and client type "C1" are still there, so the second query is narrower than the caller meant. If `startNewQuery()` comes before those two setters, both are null, the ordering user code is "T2", the segment is 1 and the creation time is new. The entering user code is null as well, so a caller must set the login again; that follows from going back to the starting state and is worth knowing.

There is a limit I want to state in the comments. `startNewQuery()` covers the filters and the header only. Paging, dates and other report settings belong to the base class, and the bean name, method name and response type are not set again. Resetting the base class settings from here would mean guessing their defaults, so a caller who changed the page or the dates has to deal with those. Reuse also carries a timing risk: if sending is queued, changing the object too soon could alter a request still on its way, so the comment on `renew()` warns about that, and the one on `startNewQuery()` repeats the condition.

Some comments become wrong or incomplete with this. The opening comment says the remaining members only hold values, and the field summary speaks only of the initial state. Both need to mention reuse. The remark about `DateTime.Now` moves with the code and now points to the way out.

A test should pin down that a new request still has null filters, segment 0 and the same message type; that `renew()` advances the creation time and leaves every filter alone; that `startNewQuery()` nulls all six text filters and zeroes segment; and that each of the three clearing methods affects its own pair and nothing else. The time check should allow for clock resolution, since two stamps taken close together can be equal.

@@ -1,8 +1,9 @@
 /*
  * Builds a report request for a segment-wise portfolio query. The constructor stamps a header and
- * fixed routing values, and the remaining members only hold the user codes, segment and client
- * filters that a caller fills in before sending. Paging, dates and the other report settings come
- * from the ReportRequest base class.
+ * fixed routing values, and the caller fills in the user codes, segment and client filters before
+ * sending. A request can be used again: renew() keeps the filters and startNewQuery() clears them,
+ * and both stamp a new header. Paging, dates and the other report settings come from the
+ * ReportRequest base class and are not touched by either.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class SegmtwisePortfolioRequestDTO : OMSMessagingAPI.Messages.Report.Request.ReportRequest
     {
         /// <summary>
-        /// All filter fields start null, and segment starts at 0, until they are set; nothing here
-        /// checks them.
+        /// All filter fields start null, and segment starts at 0, until they are set, and
+        /// startNewQuery() takes them back to that state; nothing here checks them.
         /// </summary>
         private string orderingUserCode;
         private string enteringUserCode;
@@ -25,14 +26,43 @@
         public SegmtwisePortfolioRequestDTO()
             : base()
         {
-            OMSDTOHeader omsHeader = new OMSDTOHeader();
-            // DateTime.Now is local time taken at construction, so a request built early and sent
-            // later carries the earlier time.
-            omsHeader.setCreationTime(DateTime.Now);
-            omsHeader.setMessageType(MessageTypes.getMessageType(MessageType.RMS_SEGMT_PORTFOLIO_REQUEST));
             this.setBeanName("ReportBean");
             this.setMethodName(42);
             this.setRptResponseMsgType(2);
+            this.stampHeader();
+        }
+
+        /// <summary>
+        /// Stamps a new header so the same query can be sent again; all filters are kept.
+        /// Anything else set on the earlier header is lost. Call it only once the earlier send
+        /// is done with this object.
+        /// </summary>
+        public void renew()
+        {
+            this.stampHeader();
+        }
+
+        /// <summary>
+        /// Clears every filter held here and stamps a new header, ready for a different query.
+        /// Paging, dates and routing values stay as they are. The same condition as for renew()
+        /// applies to an earlier send.
+        /// </summary>
+        public void startNewQuery()
+        {
+            this.clearUserCodes();
+            this.clearClientTypes();
+            this.clearArea();
+            this.segment = 0;
+            this.stampHeader();
+        }
+
+        private void stampHeader()
+        {
+            OMSDTOHeader omsHeader = new OMSDTOHeader();
+            // DateTime.Now is local time taken when the header is stamped, so a request built early
+            // and sent later carries the earlier time unless renew() is called before sending.
+            omsHeader.setCreationTime(DateTime.Now);
+            omsHeader.setMessageType(MessageTypes.getMessageType(MessageType.RMS_SEGMT_PORTFOLIO_REQUEST));
             this.setDTOHeader(omsHeader);
 
         }
@@ -57,6 +87,15 @@
             this.ClientType = ClientType;
         }
 
+        /// <summary>
+        /// Drops both client type filters and keeps the others.
+        /// </summary>
+        public void clearClientTypes()
+        {
+            this.ClientType = null;
+            this.BoClientType = null;
+        }
+
 
         public string getOrderingUserCode()
         {
@@ -76,6 +115,15 @@
         public void setEnteringUserCode(string enteringUserCode)
         {
             this.enteringUserCode = enteringUserCode;
+        }
+
+        /// <summary>
+        /// Drops the ordering and entering user codes and keeps the other filters.
+        /// </summary>
+        public void clearUserCodes()
+        {
+            this.orderingUserCode = null;
+            this.enteringUserCode = null;
         }
 
         public string getRegion()
@@ -98,6 +146,15 @@
             this.Location = Location;
         }
 
+        /// <summary>
+        /// Drops the region and location filters and keeps the others.
+        /// </summary>
+        public void clearArea()
+        {
+            this.Region = null;
+            this.Location = null;
+        }
+
 
         public int getSegment()
         {
